The warning that FabricationAPI.dll could not be loaded cannot be trusted. It appears when the file is missing from the install folder even though the copy beside the add-in is then found and loaded. When the file really is missing, it can appear once for each time setup has succeeded. Under Turkish regional settings it never appears. Users should see it only when neither folder has the file, once per failed lookup, whatever the culture. Repeated setup calls should still check the required module and still return true after an earlier success, but leave the existing handler as it is.

The resolve handler looks in the install folder first and, failing that, in the add-in's own folder. The trouble is where the FabricationAPI.dll warning sits: between the two lookups. The comment there even admits that the user is warned while the add-in folder is still to be tried. So the message says the file could not be loaded at a point where the code does not yet know that.

Take a request for FabricationAPI.dll where the install folder lacks it and the add-in folder has it. Today the name matches, the warning is logged, the message box opens, and once the user dismisses it the second lookup finds the file, loads it and returns the assembly. The user has been told that a required file is unavailable while it is being loaded. With the second lookup placed ahead of the warning, the same request returns the assembly from the add-in folder and never reaches the message box. If both folders lack the file, the warning still appears, with the same text, and the handler returns null as before.

The second fault is in the setup call. SubscribeToAssemblyResolveEvent goes ahead whenever IsCADmepARXLoaded returns true and never consults HaveSubscribedToAssemblyResolveEvent, so every successful call adds one more handler. The runtime asks resolve handlers in turn until one returns an assembly. With two handlers and a file missing from both folders, the first warns and returns null, then the second warns and returns null, and the user dismisses the same box twice. The class is meant for several controllers, so more than one call is probably normal.

The flag that prevents this already exists, so I test it in the same condition. I put it after the module check rather than before it, because that check has its own effect: it warns when the ARX module is not loaded. Returning early on the flag would silence that on later calls, which is a different behaviour nobody needs here. The return value is untouched, since the method reports the property and the property stays true after the first success.

The third fault is the comparison. The code calls ToLower on the file name and compares the result with "fabricationapi.dll". ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "FabricationAPI.dll" therefore turns into "fabricationapı.dll", the comparison is false, and the warning is skipped exactly when it is needed. Equals with StringComparison.OrdinalIgnoreCase gives true for that name in every culture, and still accepts any other casing of it.

I considered leaving the warning where it is and adding a File.Exists test on the add-in folder to its condition. That would check the same path twice and leave the order confusing to read. Trying both folders and only then deciding whether to complain matches what the message claims. I also considered a separate flag so the box shows only once per session, but a later failed lookup is a fresh failure, and hiding it goes beyond correcting the message.

Some consequences are worth accepting knowingly. The handler from the first successful call is now the only one, so its logger and the folders it captured serve the rest of the process. If the install path changed during the session, a later call would no longer pick it up; that seems very unlikely while the host is running. The line about having added a handler is logged once rather than on each call. And if the add-in's copy exists but is damaged, Assembly.LoadFrom throws before the warning is reached, so the load error stands alone without the box in front of it.

A test should pin down four things: a file present only beside the add-in loads without a warning; a file in neither folder gives one warning and null, even after two setup calls; the same holds with the current culture set to tr-TR; and some other missing assembly gives null without a warning. The message box makes this awkward to automate, so counting Warning calls on a fake ILogger is the practical measure. The comments describing the handler and the return value also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Lets the add-in load dependencies stored in the install folder listed in the registry or next to
  * the add-in itself. SubscribeToAssemblyResolveEvent first checks that the required ARX module is
  * loaded. It then reads the install path and adds an AppDomain.AssemblyResolve handler that
- * searches the install folder first and the add-in's own folder second. Whether a handler was ever
- * added is kept in HaveSubscribedToAssemblyResolveEvent.
+ * searches the install folder first and the add-in's own folder second, and warns the user when
+ * FabricationAPI.dll is in neither. Whether a handler was ever added is kept in
+ * HaveSubscribedToAssemblyResolveEvent, so that later calls do not add another one.
  */
 using Autodesk.AutoCAD.Runtime;
 using Calrerel.ModelSync.Services.Interfaces;
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Returns the property, not the outcome of this call, so after one success a later call
-        /// still reports true even if the module check or the setup fails. Setup failures are
-        /// logged, not thrown.
+        /// still reports true even if the module check fails. Such a later call repeats the module
+        /// check but adds no second handler, which would only search the same folders again and
+        /// repeat the same warning. Setup failures are logged, not thrown.
         /// </summary>
         public static bool SubscribeToAssemblyResolveEvent(ILogger logger)
         {
-            if (IsCADmepARXLoaded(logger))
+            if (IsCADmepARXLoaded(logger) && !HaveSubscribedToAssemblyResolveEvent)
             {
                 try
                 {
@@ -60,14 +62,6 @@
                             return assembly;
                         }
 
-                        // Getting here for FabricationAPI.dll means it is not in the install
-                        // folder. The user is warned, but the add-in folder is still tried next.
-                        if (assemblyFileName.ToLower() == "fabricationapi.dll")
-                        {
-                            logger.Warning($"The 'FabricationAPI.dll' could not be loaded and is required for this plugin.");
-                            MessageBox.Show($"The 'FabricationAPI.dll' could not be loaded and is required for this plugin.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-
                         filePath = Path.Combine(modelSyncAssemblyDirectory, assemblyFileName);
 
                         if (File.Exists(filePath))
@@ -76,6 +70,15 @@
                             Assembly assembly = Assembly.LoadFrom(filePath);
                             logger.Information($"The '{assemblyFileName}' has been loaded from '{filePath}'.");
                             return assembly;
+                        }
+
+                        // Getting here for FabricationAPI.dll means it is in neither the install
+                        // folder nor the add-in folder, so the user is warned. The comparison is
+                        // ordinal because lowercasing the "I" depends on the current culture.
+                        if (assemblyFileName.Equals("FabricationAPI.dll", StringComparison.OrdinalIgnoreCase))
+                        {
+                            logger.Warning($"The 'FabricationAPI.dll' could not be loaded and is required for this plugin.");
+                            MessageBox.Show($"The 'FabricationAPI.dll' could not be loaded and is required for this plugin.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
 
                         return null;
